When the camera is rotated with the mouse or the arrow keys, it should swing around the player. Today it swings around the world origin, so it cuts in toward the player or drifts off its ring. This gets worse the farther the player is from the origin.

In ObrocKamere and ObrocKamereZKlawisza, the offset is first rotated about world up. Then the camera moves with Vector3.Slerp(transform.position, Gracz.position + ofsetKamery, wspWygladzenia). The comment already says Slerp treats both positions as vectors from the world origin. It turns one direction into the other about the origin and blends their lengths. So the arc the camera follows is centred on the origin, not on the player. The turn these methods are meant to give is an orbit around the player, and they only give it while the player stands at the origin.

Take the player at (20,0,0), the camera on its old offset (0,0,-10), the new offset (10,0,0) and wspWygladzenia 0.5. The two positions are (20,0,-10) and (30,0,0). The present Slerp halves the roughly 26.6° between them about the origin and blends the lengths 22.36 and 30. The camera lands near (25.5,0,-6.0), only about 8.1 units from the player, where it should be 10.

I want to keep the curved motion these rotating variants use, so I am not switching them to Lerp. A straight Lerp would also cut the corner and pull the camera inward on every turn. Instead I take Slerp in the player's frame. I take the current offset as transform.position minus Gracz.position, slerp it toward ofsetKamery, and add Gracz.position back. For the same example the offsets are (0,0,-10) and (10,0,0), both of length 10 and 90° apart. Halfway gives about (7.07,0,-7.07), so the camera sits at (27.07,0,-7.07), still 10 units from the player.

Both rotating methods get the same treatment, and the comment about origin-based Slerp is rewritten because it would no longer be true. ObrocKamere_z_Palca and LateUpdate follow with Lerp, do no rotating, and stay as they are. Offsets of equal length now keep their length through the whole swing. Offsets of different length still blend linearly, as before. One edge case remains: if the current and goal offsets point exactly opposite ways, Slerp picks its own axis. That matches the old behaviour for opposite vectors. A test should put the player far from the origin, rotate ofsetKamery a few times, and check that the camera-to-player distance stays at the magnitude of ofsetKamery.

@@ -30,9 +30,11 @@
 			ofsetKamery = obrotKamery * ofsetKamery;
 		}
 
-		Vector3 actualCamPosition = Gracz.position + ofsetKamery;
-		// Slerp treats both positions as vectors from the world origin, not as a straight path.
-		transform.position = Vector3.Slerp(transform.position, actualCamPosition, wspWygladzenia);
+		// Slerp the offset from the player, not the world positions, so the camera swings around
+		// Gracz instead of around the world origin.
+		Vector3 biezacyOfset = transform.position - Gracz.position;
+		Vector3 nowyOfset = Vector3.Slerp(biezacyOfset, ofsetKamery, wspWygladzenia);
+		transform.position = Gracz.position + nowyOfset;
 		if (fPatrzaNaGracza || fObrocNaGracza) {
 			transform.LookAt(Gracz.position);
 		}
@@ -50,8 +52,10 @@
 			Quaternion obrotKamery = Quaternion.AngleAxis(-Vector3.left.x * PredkoscRotacji, Vector3.up);
 			ofsetKamery = obrotKamery * ofsetKamery;
 		}
-		Vector3 actualCamPosition = Gracz.position + ofsetKamery;
-		transform.position = Vector3.Slerp(transform.position, actualCamPosition, wspWygladzenia);
+		// Same as ObrocKamere: interpolate the offset so the camera orbits Gracz.
+		Vector3 biezacyOfset = transform.position - Gracz.position;
+		Vector3 nowyOfset = Vector3.Slerp(biezacyOfset, ofsetKamery, wspWygladzenia);
+		transform.position = Gracz.position + nowyOfset;
 
 		if (fPatrzaNaGracza || fObrocNaGracza) {
 			transform.LookAt(Gracz.position);
